Error texts for assets leave the user guessing. A refused change or removal of a protected asset does not say which asset it is. A robot lookup with a blank parameter does not say which one is blank. The two not-found errors of that lookup skip the localization the other errors go through. Missing robots are listed as they come, at any length.

Each text should be localized and name its subject. Missing robot ids should appear once each, in order, with only the first ten shown and the rest counted. Exception types and the conditions that raise them must stay the same.

The errors raised here are text that somebody reads, in a form or in a robot's log, and they are uneven. Some pass a message key through L, some hand over the bare key, some carry a detail and some carry none. The conditions that lead to them are sound. What is weak is only what the reader is told once a condition is met.

The clearest inconsistency is in the robot lookup. The blank-parameter error uses L(Messages.InvalidParameters), while the two not-found errors a few lines further on pass Messages.AssetNameNotValid and Messages.AssetNotAvailableForRobot straight into NotFoundException. If Messages holds localization keys, which is what the L calls around it suggest, a person who mistypes an asset name probably gets the key itself instead of a sentence in their language.

I want both to go through L, with assetName still passed as the second argument. That is the shape the missing-robots error already has: localized text first, the detail second. One thing still has to be checked before I rely on it, namely that NotFoundException does not translate its first argument itself. If it does, the text would be looked up twice, and these two calls should stay as they are.

The refusal for protected assets is the next gap. Update and delete both throw L(Messages.AssetCannotBeDeletedChanged) and nothing else. Somebody who removes several assets in a row, or a script that works through a list of ids, learns that one of them is protected but not which. At that point dbAsset has already been loaded, so its name is there to use at no cost.

For update I have two names to choose from, the one in the incoming DTO and the stored one. I take the stored one. If a user tries to rename the protected asset DbPassword to DbSecret, an error about DbSecret would point to something that does not exist, while DbPassword is what they still see in their list. Delete only receives an id, so there the stored name is the only candidate, and both paths end up reading alike.

The cleanest wording would be a placeholder inside the localized sentence itself, but that means changing the text in every language, and a name passed to a sentence without a placeholder may simply vanish. Adding the subject after the sentence, in parentheses, works with whatever translations exist. It also avoids joining words into grammar I cannot control: a parenthesis reads acceptably whether or not the sentence ends in a full stop. A small AppendSubject helper keeps that form in one place.

There is one risk in this. The asset name becomes part of the string given to the single-argument BadRequestException constructor. If that constructor runs its text through string formatting even without arguments, a name containing a curly brace would cause trouble. I expect it takes the text as it is, but this has to be confirmed, and an asset named something like Db{1} makes a good test for it.

The blank-parameter error has the same lack of a subject. One condition covers both robotKey and assetName, and the text is identical for either. With assetName set to DbPassword and robotKey set to a single space, the present lines give the InvalidParameters text alone. The new lines give that text followed by (robotKey). With both blank, it ends in (assetName, robotKey).

I collect the blank names into a list and throw when the list is not empty. That is the same condition as today: each value is still tested with string.IsNullOrWhiteSpace, and one hit is enough to fail before GetAssetByName is called. The names come from nameof, so they follow the parameters if those are ever renamed. They are left untranslated on purpose, because they are identifiers a caller probably has to find in its own request.

The missing-robots error already has a detail, but an unrefined one. It joins whatever GetNonExistentEntities returns with a comma and a space. If that yields 12, 4, 4 and 7, the text carries 12, 4, 4, 7. A reader then has to sort it in their head and may wonder whether the repeated 4 means something. With the new lines the same input gives 4, 7, 12. The manager may already drop duplicates, in which case the distinct step does no harm.

Length is the other half of that. An asset can have a value for each of many robots, and after a clean-up of robots a long run of ids could fill a whole dialog. I show the first ten and count the rest. For the missing ids 1 to 13 the present text lists all thirteen, while the new one reads 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (+3). Ten or fewer are listed in full with no suffix, so the usual small case loses nothing.

The cost is that a user with more than ten missing robots does not see every id at once. I accept this because the count tells them more remain, and the next attempt shows the following ones. Using dots and a plus sign instead of words such as "and more" keeps the suffix free of any language, since I have no translated phrase for it. A client that reads ids out of this error text would notice the shorter list, and that is why the task states it openly.

The summary comment above ValidateAsset says the missing ids are joined by a comma and a space, which would no longer be the full story, so it has to describe the order, the distinct ids and the limit. The comment about blank parameters gains the fact that the error names them. The remark about a null result getting its own not-found message stays correct, because that error remains separate and only its text becomes localized.

Tests should pin the texts without tying themselves to one language. For update and delete of a protected asset, the message contains the stored name, and for update that holds even when the DTO carries another name. For the lookup, the three blank combinations each name exactly the right parameters, and both not-found errors carry the localized text. For missing robots, the cases worth having are an unordered list with a repeat, exactly ten ids with no suffix, and eleven ids ending in (+1). Each case should also assert the exception type, since BadRequestException and NotFoundException must be thrown just where they are today.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Only PerRobot assets are checked: every RobotId in RobotValues must exist, otherwise the
-        /// request fails with the missing ids joined by ", ". Assets with any other scope pass with
-        /// no checks.
+        /// request fails with the missing ids, each listed once in ascending order and cut short
+        /// when there are many (see FormatRobotIds). Assets with any other scope pass with no
+        /// checks.
         /// </summary>
         private async Task ValidateAsset(AssetDto assetDto)
         {
@@ -62,7 +63,7 @@
 
                 if (noExistentRobot.Any())
                 {
-                    throw new BadRequestException(L(Messages.NonExistentRobots), string.Join(", ", noExistentRobot));
+                    throw new BadRequestException(L(Messages.NonExistentRobots), FormatRobotIds(noExistentRobot));
                 }
             }
         }
@@ -84,10 +85,12 @@
         {
             var dbAsset = await _assetsManager.GetInstanceAsync(assetDto.Id);
             // The protection check runs before validation, so a protected asset is rejected even
-            // when the DTO would otherwise be valid.
+            // when the DTO would otherwise be valid. The error shows the stored name, because the
+            // DTO may carry a new one that the user cannot find in the asset list.
             if (!dbAsset.CanBeDeleted)
             {
-                throw new BadRequestException(L(Messages.AssetCannotBeDeletedChanged));
+                throw new BadRequestException(
+                    AppendSubject(L(Messages.AssetCannotBeDeletedChanged), dbAsset.Name));
             }
 
             await ValidateAsset(assetDto);
@@ -106,7 +109,8 @@
             var dbAsset = await _assetsManager.GetInstanceAsync(id, asNoTracking: false);
             if (!dbAsset.CanBeDeleted)
             {
-                throw new BadRequestException(L(Messages.AssetCannotBeDeletedChanged));
+                throw new BadRequestException(
+                    AppendSubject(L(Messages.AssetCannotBeDeletedChanged), dbAsset.Name));
             }
 
             await _assetsManager.DeleteAsync(id);
@@ -133,16 +137,19 @@
         public RobotAssetDto GetAssetByNameForRobot(string assetName, string robotKey)
         {
             // A null, empty or whitespace-only name or robot key fails at once, before any lookup.
-            if (string.IsNullOrWhiteSpace(robotKey) || string.IsNullOrWhiteSpace(assetName))
-            {
-                throw new BadRequestException(L(Messages.InvalidParameters));
+            // The error names each parameter that is blank.
+            var blankParameters = GetBlankParameterNames(assetName, robotKey);
+            if (blankParameters.Count > 0)
+            {
+                throw new BadRequestException(
+                    AppendSubject(L(Messages.InvalidParameters), string.Join(", ", blankParameters)));
             }
 
             var dbAsset = _assetsManager.GetAssetByName(assetName);
 
             if (dbAsset == null)
             {
-                throw new NotFoundException(Messages.AssetNameNotValid, assetName);
+                throw new NotFoundException(L(Messages.AssetNameNotValid), assetName);
             }
 
             // A null result means the asset exists but has no value the factory can give for this
@@ -151,7 +158,7 @@
 
             if (asset == null)
             {
-                throw new NotFoundException(Messages.AssetNotAvailableForRobot, assetName);
+                throw new NotFoundException(L(Messages.AssetNotAvailableForRobot), assetName);
             }
 
             return asset;
@@ -167,6 +174,60 @@
         public string GetNamePropertyOfDto()
         {
             return ExpressionHelpers.GetPropertyName<AssetDto, string>(dto => dto.Name);
+        }
+
+        /// <summary>
+        /// Adds what an error is about after its localized text, in parentheses. The sentence itself
+        /// is left alone, so this reads the same in every language and needs no placeholder in the
+        /// translations.
+        /// </summary>
+        private static string AppendSubject(string localizedMessage, string subject)
+        {
+            return $"{localizedMessage} ({subject})";
+        }
+
+        /// <summary>
+        /// Lists robot ids for an error text: each id once, in ascending order. Only the first ten
+        /// are written out; the number of remaining ids follows as "... (+3)", which needs no
+        /// translation.
+        /// </summary>
+        private static string FormatRobotIds<T>(IEnumerable<T> robotIds)
+        {
+            const int maxListedIds = 10;
+
+            var orderedIds = robotIds
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+
+            var listedIds = string.Join(", ", orderedIds.Take(maxListedIds));
+            var remainingCount = orderedIds.Count - maxListedIds;
+
+            return remainingCount > 0
+                ? $"{listedIds}, ... (+{remainingCount})"
+                : listedIds;
+        }
+
+        /// <summary>
+        /// Returns the names of the lookup parameters that are null, empty or whitespace-only. The
+        /// names are identifiers from the request, so they are not localized. An empty list means
+        /// that both parameters are usable.
+        /// </summary>
+        private static List<string> GetBlankParameterNames(string assetName, string robotKey)
+        {
+            var blankParameters = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(assetName))
+            {
+                blankParameters.Add(nameof(assetName));
+            }
+
+            if (string.IsNullOrWhiteSpace(robotKey))
+            {
+                blankParameters.Add(nameof(robotKey));
+            }
+
+            return blankParameters;
         }
 
         private static IQueryable<UiAsset> ApplySorting(IQueryable<UiAsset> query, string sortExpression, bool ascending)
